In the four-player counter scene, the commentary line for the finish has only two forms: one for a diving header and one shared by every other kind of shot. Giving another finish its own line means changing code, so the commentator says the same thing however the move ends.

Let a designer choose, from the inspector, which text key is used for a given kind of shot in this scene, the diving header included. Scenes with nothing configured, or with a key left blank, must keep exactly the lines they have today.

Slot 6 of `commentaryTexts` is the one place in these lines where the commentary depends on how the move ends. The present branch compares `shotType` with `FinishPattern.ShotType.DivingHead` and passes `MSG_GAME_DIALOGUE_4PLAYERS_COUNTER_5` to `TextDataManager.Change` when they match. For anything else it passes `MSG_GAME_DIALOGUE_4PLAYERS_COUNTER_6`. The distinction is built into the code, so a third line for a third kind of finish has nowhere to go.

The simplest answer would be more `else if` arms, but that means choosing finishes and text keys here, and I have no such keys to name. It would also leave the next request just as dependent on a programmer. The choice is really data: a kind of shot paired with a text key. A small serializable class holding those two values, and a public array of it on the scene, lets Unity draw it in the inspector. I prefer an array to a dictionary because Unity does not show a dictionary there by itself, and the few entries anyone is likely to add make a linear search perfectly adequate.

The lookup goes into its own method, `FinishTextKey`, which returns a key and not a translated text. That leaves a single call to `TextDataManager.Change` for slot 6, and configured keys go through the same translation as the standard ones. The method walks the configured entries first and falls back to the two existing keys afterwards. Putting the entries ahead of the diving header check is deliberate: otherwise an entry for `DivingHead` would be silently ignored, which would be a surprising hole in a setting that accepts any `ShotType`.

Two examples show the effect. With an empty array and `shotType` equal to `DivingHead`, the present lines use the key ending in `_5`; the new ones find no entry, reach the same comparison and return the same key. With one entry pairing some other shot with a key such as `MSG_COUNTER_SPECIAL`, a move ending in that shot gets the key ending in `_6` today and `MSG_COUNTER_SPECIAL` afterwards. A move ending in any other way is unaffected by that entry.

The edge cases mostly come from how the inspector behaves. The first element added to an empty array starts with some default shot and a blank key, and a half-filled entry must not blank out the commentary or send an empty key to the text lookup. So an entry counts only when its key is non-empty, and the search carries on past it. If two usable entries name the same shot, the first wins, which I state in the comment beside the field. The array starts out empty instead of null, so a component created from code also works without setup. Scenes already saved have no value for the new field and should therefore keep that empty default.

A key that is mistyped in the inspector is passed on as it stands. What `TextDataManager.Change` does with an unknown key still has to be checked, but it is the same exposure a mistyped literal has now, so I add no special handling. `FinishPattern.ShotType` is probably a plain public enum, given how it is compared, and that is what the inspector needs to offer it as a drop-down. The description at the top of the file should mention the new setting, since it explains what the scene takes from outside.

A test should pin down the fallback first: no entries, with a diving header and with some other shot, giving the keys ending in `_5` and `_6`. Then it should cover a matching entry, an entry for a different shot, an entry overriding the diving header, a matching entry with a blank key followed by a usable one, and two usable entries for the same shot. Checking slot 6 after `SetDialogues` has run is enough for all of these, as no other slot depends on the setting.

@@ -2,13 +2,25 @@
  * Builds a four-player counterattack cut scene. Start awaits defender selection, attacker
  * selection, dialogue setup and font precaching in that order, then picks the mob player and
  * positions everyone. Outside debug mode each side's list receives five players from base-class
- * fields, and in debug mode the lists are left as they are.
+ * fields, and in debug mode the lists are left as they are. The commentary line for the finish
+ * can be chosen per shot type in the inspector through finishCommentaries.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class CS_RtoC_FourPlayersCounter : CutScene {
+	// Pairs a kind of shot with the text key of the commentary line that goes with it.
+	[System.Serializable]
+	public class FinishCommentary {
+		public FinishPattern.ShotType shotType;
+		public string textKey = "";
+	}
+
+	// Set in the inspector. The first entry for the current shotType that has a text key wins,
+	// and a shot without such an entry keeps its standard line.
+	public FinishCommentary[] finishCommentaries = new FinishCommentary[0];
+
 	IEnumerator Start() {
 		yield return StartCoroutine( SelectDefenders() );
 		yield return StartCoroutine( SelectAttackers() );
@@ -44,6 +56,22 @@
 		yield return true;
 	}
 
+	// Returns the text key of the commentary line for the finish of this scene.
+	string FinishTextKey() {
+		foreach( FinishCommentary commentary in finishCommentaries ) {
+			// An entry whose key is still blank is skipped.
+			if( commentary.shotType == shotType && !string.IsNullOrEmpty( commentary.textKey ) ) {
+				return commentary.textKey;
+			}
+		}
+
+		// A diving header has a standard line of its own.
+		if( shotType == FinishPattern.ShotType.DivingHead ) {
+			return "MSG_GAME_DIALOGUE_4PLAYERS_COUNTER_5";
+		}
+		return "MSG_GAME_DIALOGUE_4PLAYERS_COUNTER_6";
+	}
+
 	IEnumerator SetDialogues() {
 		// Only slots 0, 2, 3, 5, 6, 9 and 10 of commentaryTexts are filled here, and the other
 		// slots are not touched.
@@ -51,12 +79,8 @@
 		commentaryTexts[2] = TextDataManager.Change( "MSG_GAME_DIALOGUE_4PLAYERS_COUNTER_2" );
 		commentaryTexts[3] = TextDataManager.Change( "MSG_GAME_DIALOGUE_4PLAYERS_COUNTER_3" );
 		commentaryTexts[5] = TextDataManager.Change( "MSG_GAME_DIALOGUE_4PLAYERS_COUNTER_4" );
-		// A diving header selects a different line for slot 6.
-		if( shotType == FinishPattern.ShotType.DivingHead ) {
-			commentaryTexts[6] = TextDataManager.Change( "MSG_GAME_DIALOGUE_4PLAYERS_COUNTER_5" );
-		} else {
-			commentaryTexts[6] = TextDataManager.Change( "MSG_GAME_DIALOGUE_4PLAYERS_COUNTER_6" );
-		}
+		// The line for slot 6 depends on the kind of shot.
+		commentaryTexts[6] = TextDataManager.Change( FinishTextKey() );
 		commentaryTexts[10] = TextDataManager.Change( "MSG_GAME_DIALOGUE_4PLAYERS_COUNTER_7" );
 		commentaryTexts[9] = TextDataManager.Change( "MSG_GAME_DIALOGUE_4PLAYERS_COUNTER_8" );
 
